The link data access class can return the links of one institution, or every link in the table. It offers nothing for the opposite question: which institutions are attached to a given parent. A caller who needs that must load every row, compare UstKurumID itself, and repeat the work for each lower level.

Please make it possible to ask for the links below a parent institution, either the direct ones only or all levels down. The result should have the same shape as the full listing. Links that form a circle must not cause an endless search, and existing calls must behave as before.

Each row in this class ties a KurumID to an UstKurumID, so the table describes a hierarchy. The header comment says that the find overloads page through the links of one institution and that find_AllRows returns every row. Neither covers the step from a parent to the institutions below it. A screen that shows everything under one parent has to take the whole DataSet from find_AllRows and filter it by hand.

The obvious design is a stored procedure that filters on UstKurumID, in the way find_AllRows runs PROCEDURE_FIND_ALLROWS. I decide against it, because such a procedure would have to exist in every database before this class could call it, and I have no grounds to assume that it does. find_AllRows already fetches the needed data, so I filter its result in memory. The cost is that the whole link table is loaded on each call. That is probably acceptable for a table of institution links, and a caller who filters by hand today pays the same price. If the table grows large, a procedure can replace the body later without changing the signature.

The new method is find_ByUstKurumID, with a bool parameter tumSeviyeler that chooses between the direct links and all levels. I make the choice an explicit argument because the two results differ in meaning, and a caller should decide which one is wanted. The result starts as dsTum.Clone(), which copies the structure without the rows, and matching rows go in through ImportRow. Code that already reads the DataSet from find_AllRows can therefore read this one with the same column names.

For all levels I keep a list of parents and walk it by index while it grows. Each matching link adds its KurumID to the list, and the loop ends when no unvisited parent remains. Recursion would also work, but it would need the same record of visited institutions. The plain index loop makes that record and the work queue one and the same list. The order of the result is then level by level, with the order of find_AllRows kept among the links of one parent.

Take three links, written as KurumID and UstKurumID: B under A, C under B, and D under X. Today the only way to learn what is below A is find_AllRows, which gives all three links. With the new method, A and false give only the link of B. A and true give the links of B and C, because B joins the list and is searched in turn, while the link of D is left out in both cases.

Circular data needs care, since nothing in these lines rules it out. If B is under A and A is under B, asking for all levels below A finds the link of B, then the link of A, and then tries to add A again. The helper kurumEkle refuses an id that is already in the list, so the loop stops after two parents. Each link appears once, because each parent is searched once and a row has a single UstKurumID. The link of A itself is part of that result, which is correct because A really is below B.

Ids are compared as text without regard to case, because a Guid column turns into lower-case text through ToString while a caller may hold upper-case text. An id in another layout, for example with braces, does not match, and the summary comment states the comparison rule. kurumEkle also refuses a null or empty id. Without that, an empty argument would match every row whose UstKurumID is DBNull, since DBNull becomes an empty string. With it, an empty argument gives an empty table.

Two assumptions still have to be checked against the database: that the procedure behind find_AllRows returns both KurumID and UstKurumID under those names, and that its rows are in the first table. Tests should pin down the three-link example with both flag values, the circular pair, an id in different case, and an empty id. find_AllRows and DeleteByKurumID keep their bodies, so existing callers of these two get the same results.

@@ -3,10 +3,12 @@
  * UstKurumID under its own BagliKurumID. save binds the entity's three ids and runs the save
  * procedure inside the given transaction. convertToEntity maps the same three columns back to an
  * entity. The find overloads page through the links of one institution, with the shorter overloads
- * filling in paging defaults, and find_AllRows returns every row. DeleteByKurumID calls the delete
- * procedure with only the institution id.
+ * filling in paging defaults, and find_AllRows returns every row. find_ByUstKurumID goes the other
+ * way and picks the links below a parent institution out of all rows. DeleteByKurumID calls the
+ * delete procedure with only the institution id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 using CyteTra.GNL.Entities;
@@ -142,6 +144,37 @@
         }
 
         /// <summary>
+        /// Returns the links below a parent institution, with the columns of find_AllRows. Only the
+        /// direct links are returned unless tumSeviyeler is true. Ids are compared as text, ignoring
+        /// case. The filtering is done here, so every call loads all rows.
+        /// </summary>
+        public DataSet find_ByUstKurumID(string ustKurumID, bool tumSeviyeler)
+        {
+            DataSet dsTum = find_AllRows();
+            DataSet dsSonuc = dsTum.Clone();
+
+            List<string> ustKurumlar = new List<string>();
+            kurumEkle(ustKurumlar, ustKurumID);
+
+            // The list can grow while it is walked. Each parent is in it once, so circular links
+            // end the search instead of repeating it.
+            for (int i = 0; i < ustKurumlar.Count; i++)
+            {
+                foreach (DataRow dataRow in dsTum.Tables[0].Rows)
+                {
+                    if (!string.Equals(dataRow[FIELD_USTKURUMID].ToString(), ustKurumlar[i], StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    dsSonuc.Tables[0].ImportRow(dataRow);
+                    if (tumSeviyeler)
+                        kurumEkle(ustKurumlar, dataRow[FIELD_KURUMID].ToString());
+                }
+            }
+
+            return dsSonuc;
+        }
+
+        /// <summary>
         /// Returns the row count reported by ExecuteNonQuery. Here the id is bound as String, while
         /// find binds it as Guid.
         /// </summary>
@@ -151,5 +184,21 @@
             this.AddInParameter(dbCommand, FIELD_KURUMID, System.Data.DbType.String, kurumID);
             return ExecuteNonQuery(dbCommand);
         }
+
+        /// <summary>
+        /// Adds the id unless it is empty or already in the list.
+        /// </summary>
+        private static void kurumEkle(List<string> kurumlar, string kurumID)
+        {
+            if (string.IsNullOrEmpty(kurumID))
+                return;
+
+            foreach (string mevcut in kurumlar)
+            {
+                if (string.Equals(mevcut, kurumID, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            kurumlar.Add(kurumID);
+        }
     }
 }
